Adding items and looking them up gets needlessly slow on large dashboards. When many items share a base name, picking a unique name rescans the whole collection for every suffix it tries, so repeated additions become far more expensive as the collection grows. Lookups by id or name also build upper-cased copies of strings only to compare them, and the name lookup does so for every item it passes. Make these paths cheap. Generated names, case-insensitive matching, results for missing items, exceptions and enumeration order must all stay as they are.

The costliest part is GetNewName. It builds a candidate name, runs source.Any over the items to see whether that name is in use, and if it is, formats the next candidate and scans again. The loop stops only at the first free suffix, so the work is roughly the number of items multiplied by the number of suffixes already taken.

That hurts because Add calls GetNewName for every item it receives. Cloning a dashboard also adds connections, data sources, widgets and parameters one at a time, so this runs in bulk and not just on a single user action. A collection full of widgets that share one base name is the worst case, and it is an ordinary one, since default names all come from the same base.

To put numbers on it, take 999 items named Chart, Chart_1 and so on up to Chart_998, enumerated in that order, and add another Chart. The present loop finds Chart at the first item, Chart_1 at the second, and so on, then makes a full pass to learn that Chart_999 is free. That comes to 500,499 name comparisons and 999 formatted strings for one addition. With the new code the first check stops at the first item, a single pass over 999 items follows, and one name is formatted. Both give Chart_999.

The observation that makes one pass enough is that n items can occupy at most n suffixes, so the smallest free one is never above n + 1. I can therefore mark the suffixes from 1 to n in a boolean array during one walk and then take the first unmarked number. Anything larger than n cannot affect the answer and can be ignored, which also removes any need to handle huge numeric tails.

A smaller example shows that gaps are still filled. With Chart, Chart_1 and Chart_3 present, adding Chart today tries Chart, then Chart_1, then settles on Chart_2. In the new version the count is 3, the array has four slots, Chart_1 and Chart_3 mark slots 1 and 3, and the first unmarked suffix from 1 upward is 2. The result is again Chart_2.

Reading a suffix back out of a name has to agree exactly with how names are generated. The format writes a plain invariant integer after an underscore, so Chart_01, Chart_0, Chart_ and Chart_1a never equal a generated candidate and must not block one. The parser therefore rejects an empty tail, a leading zero and any character outside 0 to 9, and it compares the prefix ordinally because the present == is ordinal. An existing chart_1 does not stop Chart_1 from being handed out, just as now.

The obvious alternative is a permanent index of names kept beside the dictionary, which would make even the first check constant time. I am not doing that. Name is settable on the item, as Add itself shows by assigning it, so an item already in the collection can be renamed without the collection knowing. A stale index would then hand out duplicates or refuse free names. Computing the marks per call always reads the current names.

A set of strings built per call would also be correct, but it would still format a candidate for every probe, and it would hold far more than the few bits of information needed. The boolean array is one small allocation, and it is made only when a suffix is actually required. An addition whose name is already unique still costs one plain scan, as it does today, so bulk adding distinct names is not improved in order of growth. I accept that in exchange for staying correct under renames.

The second cost is in the id paths. Add, Update, Remove, Exists and Get all call ToUpperInvariant on the incoming id purely to match upper-cased keys, which means a throwaway string whenever the id contains lower-case letters. Giving the dictionary StringComparer.OrdinalIgnoreCase moves that folding into hashing and comparison, where no copy is needed. That comparer is documented as treating characters as if upper-cased under invariant rules, so an item stored under ab-1 is still found through AB-1.

Null handling needs some care here. Remove and Exists currently pass a null through the conditional operator and let the dictionary throw, and passing the id directly does the same. Get keeps its explicit null test and returns null. Update with a null item id still reaches ContainsKey with null and throws. When Add has to create an id, the generated value stays upper-cased, because it is assigned to item.Id and so is something callers can see.

In the constructor I keep ToUpperInvariant in the key selector even though the comparer makes it redundant for matching. It runs once per initial item, not on every lookup, and it keeps the present failures: a null Id still fails on the call, and a duplicate still reports the same upper-cased key on platforms that include the key in the message. The keys live in a private dictionary, so upper-cased keys from construction can sit beside keys in their original case from Add without anyone noticing.

GetByName has the same habit in a worse form, since it upper-cases both the item's name and the requested name for every element until it finds a match. The dashboard resolves parameters by name through it, so it is probably called often. Comparing with StringComparison.OrdinalIgnoreCase gives the same kind of match with no copies. I call Equals on the item's name, not the static string.Equals, so that an item with a null name still throws at the point where it does today instead of being silently skipped.

Two more inputs are worth checking by hand. A null name with no base name gives _1 from the format today, and concatenating null with an underscore gives the matching prefix _, so the two agree. On an empty collection with the default suffix requested, the count is 0, the array has a single slot, the search loop does not run and the suffix is 1. Slot 0 simply collects every name that carries no relevant suffix, which saves a branch in the pass.

Tests should pin the names and not the timing: the gap case above, near misses such as Chart_01 and Chart_1a, a numeric tail too long for an int, a null item name, and an item renamed after it was added. For ids, mixed-case Add, Get, Exists, Update and Remove should all address one entry, and adding the same id in another case should still return false. Null ids deserve a check in each method, as does a case-insensitive GetByName that returns the first match in enumeration order.

@@ -25,7 +25,10 @@
         public ItemCollection(IEnumerable<T> source, string newNameBase, DashboardContainer dashboard)
         {
             this.Dashboard = dashboard ?? throw new ArgumentNullException(nameof(dashboard));
-            this.source = source == null ? new Dictionary<string, T>() : source.ToDictionary(i => i.Id.ToUpperInvariant());
+            // Ids are matched by the comparer, so that lookups need not create an upper case copy of the id
+            this.source = source == null
+                ? new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase)
+                : source.ToDictionary(i => i.Id.ToUpperInvariant(), StringComparer.OrdinalIgnoreCase);
             this.newNameBase = newNameBase;
         }
 
@@ -54,8 +57,8 @@
         {
             if (item != null)
             {
-                string id = item.Id?.ToUpperInvariant();
-                if (string.IsNullOrWhiteSpace(item.Id))
+                string id = item.Id;
+                if (string.IsNullOrWhiteSpace(id))
                 {
                     item.Id = id = Guid.NewGuid().ToString().ToUpperInvariant();
                 }
@@ -79,7 +82,7 @@
         /// <returns>boolean to denote whether update succeeded</returns>
         public bool Update(T item)
         {
-            string id = item.Id?.ToUpperInvariant();
+            string id = item.Id;
             if (source.ContainsKey(id))
             {
                 source[id] = item;
@@ -96,7 +99,7 @@
         /// <returns>boolean to denote whether removal succeeded</returns>
         public virtual bool Remove(string id)
         {
-            return source.Remove(id?.ToUpperInvariant());
+            return source.Remove(id);
         }
 
         /// <summary>
@@ -106,7 +109,7 @@
         /// <returns>boolean to denote whether the item exists</returns>
         public bool Exists(string id)
         {
-            return source.ContainsKey(id?.ToUpperInvariant());
+            return source.ContainsKey(id);
         }
 
         /// <summary>
@@ -116,7 +119,7 @@
         /// <returns>item with the given Id if it exists, null otherwise</returns>
         public T Get(string id)
         {
-            return id == null || !source.TryGetValue(id.ToUpperInvariant(), out T result) ? null : result;
+            return id == null || !source.TryGetValue(id, out T result) ? null : result;
         }
 
         /// <summary>
@@ -131,7 +134,7 @@
                 return null;
             }
 
-            return this.source.Values.FirstOrDefault(v => v.Name.ToUpperInvariant() == name.ToUpperInvariant());
+            return this.source.Values.FirstOrDefault(v => v.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
 
 
@@ -152,14 +155,12 @@
         public string GetNewName(string name = null, bool addDefaultSuffix = true)
         {
             name = name ?? this.newNameBase;
-            int suffix = 1;
-            string uniqueName = addDefaultSuffix ? GetName(name, suffix++) : name;
-            while (source.Any(c => c.Value.Name == uniqueName))
-            {
-                uniqueName = GetName(name, suffix++);
-            }
-
-            return uniqueName;
+            if (!addDefaultSuffix && !source.Any(c => c.Value.Name == name))
+            {
+                return name;
+            }
+
+            return GetName(name, GetFreeSuffix(name));
         }
 
         /// <summary>
@@ -181,14 +182,78 @@
         }
 
         /// <summary>
-        /// Gets a name with a sufix in order to check for uniqueness
-        /// </summary>
-        /// <param name="name">Name for which uniqueness needs to be checked</param>
+        /// Gets a name with a suffix
+        /// </summary>
+        /// <param name="name">Name to which the suffix is added</param>
         /// <param name="index">Suffix to use</param>
-        /// <returns>New unique name</returns>
+        /// <returns>Name with the given suffix</returns>
         private string GetName(string name, int index)
         {
             return string.Format(CultureInfo.InvariantCulture, "{0}_{1}", name, index);
+        }
+
+        /// <summary>
+        /// Gets the smallest suffix, starting from 1, that no item uses with the given name.
+        /// Names are read from the items on each call because an item can be renamed after it was added.
+        /// </summary>
+        /// <param name="name">Name for which a suffix is needed</param>
+        /// <returns>Smallest free suffix</returns>
+        private int GetFreeSuffix(string name)
+        {
+            // n items can use at most n suffixes, so the smallest free one is never above n + 1
+            int limit = this.source.Count;
+            bool[] taken = new bool[limit + 1];
+            string prefix = name + "_";
+            foreach (T item in this.source.Values)
+            {
+                // Names without a relevant suffix all fall into index 0, which is never offered
+                taken[ParseSuffix(item.Name, prefix, limit)] = true;
+            }
+
+            int suffix = 1;
+            while (suffix <= limit && taken[suffix])
+            {
+                suffix++;
+            }
+
+            return suffix;
+        }
+
+        /// <summary>
+        /// Reads back the suffix of a name in the form written by GetName
+        /// </summary>
+        /// <param name="candidate">Name to read the suffix from</param>
+        /// <param name="prefix">Text that has to precede the suffix, including the separator</param>
+        /// <param name="limit">Largest suffix of interest</param>
+        /// <returns>Suffix between 1 and limit, 0 if the name does not have one</returns>
+        private static int ParseSuffix(string candidate, string prefix, int limit)
+        {
+            // GetName never writes leading zeros, so a name such as "Name_01" does not use up a suffix
+            if (candidate == null
+                || candidate.Length <= prefix.Length
+                || candidate[prefix.Length] == '0'
+                || !candidate.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            int suffix = 0;
+            for (int i = prefix.Length; i < candidate.Length; i++)
+            {
+                int digit = candidate[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return 0;
+                }
+
+                suffix = (suffix * 10) + digit;
+                if (suffix > limit)
+                {
+                    return 0;
+                }
+            }
+
+            return suffix;
         }
     }
 }
